When this migration recalculates DataVencimento, card rows whose TipoCartao is neither 1 nor 2 are skipped silently and keep their old due date. The migration should stop instead, with an error that names the unexpected types, so that nobody trusts stale dates.

Up recalculates DataVencimento in two updates, one filtered on TipoCartao = 1 and the other covering TipoCartao 2. Between them they assume that no other card type exists, but nothing verifies it. A row with any other type matches neither filter, so its due date stays as it was while the migration reports success. The outcome looks exactly like a complete recalculation.

I want that assumption checked in the database just before the first recalculation. Giving unknown types a default term would be a guess, since only the 30-day and 2-day offsets are defined here. A RAISE WARNING is easy to miss, because nothing guarantees that whoever applies the migration sees server notices. An exception is the honest choice, and listing the distinct offending types in the message tells the operator what to look for. The check fits in a DO block passed to migrationBuilder.Sql, as the other data steps are. I give the block its own dollar-quote tag so that it can sit inside a script that already wraps statements in plain dollar quotes.

Take a launch on 2022-04-10 at 15:00. With TipoCartao 1 it gets 2022-05-10 at midnight both now and afterwards. With TipoCartao 3 it silently keeps its previous DataVencimento today; under the new lines the migration fails with "Cannot recompute DataVencimento: FinanceiroValorCartao has rows with unknown TipoCartao (3). Expected 1 or 2."

On an empty table string_agg returns NULL, so a fresh database passes. A NULL TipoCartao would also slip past the check; the column is probably mandatory, but that still has to be confirmed. The failure comes after the Adquirente update, so undoing the earlier steps relies on the transaction that EF Core normally opens around a migration; a script run by hand should be wrapped in one too. A test should run the migration against PostgreSQL with types 1 and 2 only and expect the recalculated dates, then with an added type 3 and expect the error to name it.

@@ -67,6 +67,22 @@
         migrationBuilder.Sql(
             "UPDATE \"Adquirente\" SET \"PrazoRecebimentoDebito\" = 2, \"PrazoRecebimentoCredito\" = 30");
 
+        // The two updates below only know TipoCartao 1 and 2. Any other type would silently keep its
+        // old DataVencimento, so stop here and name the types found. string_agg yields NULL when
+        // there are none.
+        migrationBuilder.Sql(
+            "DO $check$ " +
+            "DECLARE tipos text; " +
+            "BEGIN " +
+            "Select string_agg(DISTINCT FVC.\"TipoCartao\"::text, ', ') INTO tipos " +
+            "From \"FinanceiroValorCartao\" AS FVC " +
+            "Where FVC.\"TipoCartao\" NOT IN (1, 2); " +
+            "IF tipos IS NOT NULL THEN " +
+            "RAISE EXCEPTION 'Cannot recompute DataVencimento: FinanceiroValorCartao has rows " +
+            "with unknown TipoCartao (%). Expected 1 or 2.', tipos; " +
+            "END IF; " +
+            "END $check$");
+
         // Recomputes DataVencimento for values whose card row has TipoCartao 1. The casts drop the
         // time of day, so a launch at any hour yields midnight of that date plus 30 days. The
         // inner joins leave values without a card row unchanged.
@@ -82,8 +98,8 @@
             "Where FVC.\"TipoCartao\" = 1) AS FV " +
             "Where \"FinanceiroValor\".\"Id\" = FV.\"Id\"");
 
-        // Same update for TipoCartao 2 with 2 days. The two offsets equal the debit and credit
-        // values set above.
+        // Same update for TipoCartao 2 with 2 days. The check above ensures that no other type is
+        // left over. The two offsets equal the debit and credit values set above.
         migrationBuilder.Sql(
             "Update \"FinanceiroValor\" " +
             "SET \"DataVencimento\" = FV.\"DataVencimento\" " +
